The thumbnail a tile map gives its project is always the whole map at full pixel size. On a large map where only a corner is painted, the picture is almost entirely empty and the painted part is hard to recognise. A large, fully painted map hands over far more pixels than a preview needs.

The thumbnail should frame the painted part of the map with a little space around it, and its longer side should never exceed 512 pixels. Shrunken tiles should keep their colours without dark fringes. Blank maps should still give a thumbnail, and a map with no composite yet should still give none.

RenderThumbnail does very little today. It returns null when there is no map or when the canvas has no composite pixels. Otherwise it passes those pixels to ToImage with the map's PixelWidth and PixelHeight and returns the result. The size of the thumbnail is therefore the size of the map, whatever has been painted on it and however large it is.

That is a poor fit for a preview. A map is often created with room to grow, so early on most of it is transparent. Whoever displays the picture probably scales it into a small slot, and the few painted tiles then shrink along with all the empty space. The opposite case is costly as well: a 4096 by 4096 map produces 16,777,216 pixels for something only meant to be recognised at a glance.

I want two things from the result: it should frame what is painted, and it should have a bounded size. They belong together, because the framing decides how much shrinking is needed. If I only capped the size, a small patch on a big map would become even less readable. If I only cropped, a fully painted large map would stay as heavy as it is now.

The crop can work from the rendered image alone. Any pixel with non-zero alpha counts as painted, and the smallest rectangle holding all such pixels is the area of interest. I considered walking the layers and their cells instead, but the composite already reflects what the user sees, and using it keeps the thumbnail independent of how layers store their tiles. This assumes the composite leaves unpainted cells transparent, which is probably so but should be checked. If it were opaque, the crop would simply keep the whole map and only the size limit would act.

I add a margin of 8 map pixels around the painted rectangle so the tiles do not touch the border, and clamp it to the map edges. A blank map has no painted rectangle, so there I fall back to the full map area. Returning null would be simpler, but null currently means that there is no map or no composite yet, and a blank map does produce an image today. I keep that distinction.

For shrinking I use a whole-number step: the longer side of the area divided by 512, rounded up. Each output pixel covers a block of step by step source pixels. With a fractional scale, some source pixels would weigh more than others, which shows as uneven tile edges in pixel art. The price is that the result can end up noticeably below 512, since an area 1000 pixels wide gets step 2 and comes out 500 wide. For a preview I accept that.

Within a block I average the colours rather than pick one pixel. Picking is cheaper but can drop thin outlines entirely. The average has to be weighted by alpha. Take a 2 by 2 block with one opaque red pixel and three fully transparent ones stored as black. A plain average gives red 63, which reads as a dark fringe around every shape. Weighted by alpha, red stays 255 and the alpha becomes 63, so the edge fades without going dark.

Two examples show the difference. On a 4096 by 4096 map with one painted patch covering x 320 to 351 and y 640 to 671, the present code returns a 4096 by 4096 image. With the new behaviour the area runs from 312 to 359 across and from 632 to 679 down, the step is 1, and the thumbnail is 48 by 48 with the patch in the middle. A fully painted 1600 by 960 map comes back at 1600 by 960 today; it will get step 4 and come back at 400 by 240.

A small, fully painted map should not change visibly. At step 1 every block is a single pixel, and multiplying then dividing by its own alpha gives back the same channel value, so visible pixels are copied exactly. Fully transparent pixels come out as transparent black even if they carried a colour before, which makes no visible difference. When the area does not divide evenly by the step, the last block in a row or column is cut at the area's edge and averaged over the pixels it really contains.

The full-size image becomes an intermediate, so it has to be disposed once the thumbnail has been built from it. The method always returns a separate image that the caller owns, just as the caller owns the returned image now. The return type, the null cases and the interface member stay as they are. What a caller will notice is the dimensions: anything that assumes the thumbnail matches the map's pixel size would have to be checked, though a consumer of a thumbnail probably does not.

The image type is spelled out in full in the signature, and I would need it several more times. Importing the whole imaging namespace would risk clashes with the Avalonia control names this view uses, so a single alias for that one closed type is the safer choice. The two limits become named constants, and the framing and shrinking go into two static helpers that need nothing from the view's state.

Tests should pin the sizes and the pixels. A single painted pixel at the top left corner should give a 9 by 9 image, which covers both the margin and the clamping. A blank map should give a transparent image no longer than 512 on either side. The red block above should give red 255 with alpha 63 when it is shrunk by step 2. A small opaque map should come back identical, and a view without a map should still give null.

@@ -10,12 +10,14 @@
 using Pixelizer.Ai;
 using Pixelizer.Core.Tiles;
 using Pixelizer.Desktop.Projects;
+using ThumbnailImage = SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>;
 
 namespace Pixelizer.Desktop.Editor;
 
 /// <summary>
 /// Tileset-aware map editor: add/remove/slice tilesets, paint grid tiles with per-cell
-/// flip/mirror/rotate, edit several tile layers per map.
+/// flip/mirror/rotate, edit several tile layers per map. The project thumbnail frames the
+/// painted part of the map at a bounded size.
 /// </summary>
 public partial class TileMapEditorView : UserControl, IFleckTabView, IUnsavedChangesTab, IProjectDocument
 {
@@ -59,12 +61,17 @@
         ProjectManager.Untrack(this);
     }
 
-    SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>? IProjectDocument.RenderThumbnail()
+    ThumbnailImage? IProjectDocument.RenderThumbnail()
     {
         // Returns null until the canvas has produced composite pixels, so callers must handle a
         // missing thumbnail.
         if (_map == null || MapCanvas.CompositePixels is not { } px) return null;
-        return ToImage(px, _map.PixelWidth, _map.PixelHeight);
+        using ThumbnailImage full = ToImage(px, _map.PixelWidth, _map.PixelHeight);
+        var area = PaintedThumbnailArea(full);
+        // Whole-number step, rounded up: every source pixel weighs the same and the longer side
+        // never exceeds the limit.
+        int step = (Math.Max(area.Width, area.Height) + ThumbnailMaxSide - 1) / ThumbnailMaxSide;
+        return ShrinkToThumbnail(full, area, step);
     }
     private Tool _tool = Tool.Stamp;
     private int _brushCol, _brushRow;
@@ -77,6 +84,11 @@
     private (int Col, int Row) _lastCell = (-1, -1);
     private TaskCompletionSource<(int C, int R)?>? _slicePending;
     private (string Path, int Cols, int Rows)? _sliceContext;
+
+    /// <summary>Upper limit for the longer side of the project thumbnail, in pixels.</summary>
+    private const int ThumbnailMaxSide = 512;
+    /// <summary>Space kept around the painted area in the thumbnail, in map pixels.</summary>
+    private const int ThumbnailMargin = 8;
 
     /// <summary>Tileset of the active layer, or else the tileset selected in the list (if any).</summary>
     private Tileset? CurrentTileset
@@ -114,4 +126,62 @@
     private bool _dirty;
     bool IUnsavedChangesTab.HasUnsavedChanges => _dirty;
     Task IUnsavedChangesTab.SaveAsync() => SaveMapAsync(saveAs: false);
+
+    /// <summary>Bounds of all non-transparent pixels plus a margin, clamped to the image. A blank
+    /// image yields its full area.</summary>
+    private static (int X, int Y, int Width, int Height) PaintedThumbnailArea(ThumbnailImage image)
+    {
+        int left = image.Width, top = image.Height, right = -1, bottom = -1;
+        for (int y = 0; y < image.Height; y++)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (image[x, y].A == 0) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        }
+        if (right < 0) return (0, 0, image.Width, image.Height);
+
+        left = Math.Max(0, left - ThumbnailMargin);
+        top = Math.Max(0, top - ThumbnailMargin);
+        right = Math.Min(image.Width - 1, right + ThumbnailMargin);
+        bottom = Math.Min(image.Height - 1, bottom + ThumbnailMargin);
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>Copies <paramref name="area"/> into a new image, averaging each block of
+    /// <paramref name="step"/> × <paramref name="step"/> pixels into one.</summary>
+    private static ThumbnailImage ShrinkToThumbnail(
+        ThumbnailImage source, (int X, int Y, int Width, int Height) area, int step)
+    {
+        var result = new ThumbnailImage((area.Width + step - 1) / step, (area.Height + step - 1) / step);
+        for (int y = 0; y < result.Height; y++)
+        {
+            int top = area.Y + y * step, bottom = Math.Min(top + step, area.Y + area.Height);
+            for (int x = 0; x < result.Width; x++)
+            {
+                int left = area.X + x * step, right = Math.Min(left + step, area.X + area.Width);
+                // Colours are weighted by alpha, so transparent pixels do not darken the edges.
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int sy = top; sy < bottom; sy++)
+                {
+                    for (int sx = left; sx < right; sx++)
+                    {
+                        var p = source[sx, sy];
+                        r += p.R * p.A;
+                        g += p.G * p.A;
+                        b += p.B * p.A;
+                        a += p.A;
+                    }
+                }
+                if (a == 0) continue; // a new image starts out transparent
+                int count = (right - left) * (bottom - top);
+                result[x, y] = new((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+            }
+        }
+        return result;
+    }
 }
